The non-separable color blends measure luminance with one fixed set of channel weights, 77, 151 and 28 out of 256 (0.30, 0.59, 0.11). Content mastered for BT.709 or sRGB primaries expects 0.2126, 0.7152 and 0.0722, so saturated colors come out too dark or too light when such content is blended. Let a caller choose between the present weighting and the BT.709 one for the luminance shift, the spread matching, and the two blends built on them. Callers that choose nothing must keep getting exactly today's results, and grays must keep their own value as luminance under both.

The weighting lives as bare numbers. SplitActivity computes its luminance gap with 77, 151 and 28, then writes the same three numbers again when it needs the reference luminance l, and GenerateSelection writes them a third time for the color's own luminance. Nothing in the signatures lets a caller say anything about them, so the choice of luma definition is fixed for every blend that passes through these methods.

Those numbers are 0.30, 0.59 and 0.11 scaled by 256, the rounded BT.601 style weights. They are a sound default, and a renderer that wants to match established blend results needs them. For content defined on BT.709 or sRGB primaries the matching weights are quite different: green counts for far more, red and blue for less. The gap is largest on saturated colors, which are the very inputs where a luminance-preserving blend matters most.

A concrete case shows the size of it. ConnectActivity with source 200, 100, 100 over a gray backdrop of 100 computes a gap of (-100 * 77 + 128) >> 8, which is -30, and gives 170, 70, 70. With 54 for red the gap is (-100 * 54 + 128) >> 8, which is -21, and the result is 179, 79, 79. That is nine levels on each channel, easily visible on a flat area. Today only the first answer can be had.

GenerateSelection moves the same way. The example in its comment, 200, 100, 100 against a spread of 50, has l = 130 and ends at 165, 115, 115. Under the BT.709 weights l becomes (200 * 54 + 100 * 183 + 100 * 19 + 128) >> 8 = 121, the ratio is still 32768, and the result is 161, 111, 111. The spread is 50 in both cases; only the center the channels are scaled about differs, and that is exactly what the option should control.

I represent the choice as a small enum, LuminanceWeights, with Rec601 and Rec709. The obvious alternative is three integer weights as parameters, but then each method has to trust or check that they are non-negative and sum to 256. The arithmetic leans on that: the shift by 8 is only an average if the sum is 256, and the overflow test on bit 0x100 assumes shifted values stay in -255..510. Two named sets keep those properties by construction. A bool would work too, but it reads poorly at a call that already carries six integers.

The BT.709 figures need a little care. Scaled by 256 they are about 54.4, 183.1 and 18.5, and plain rounding gives 54, 183 and 18, which sums to 255. Blue has the largest remainder, so it takes the missing unit and becomes 19. With a sum of 256 a gray of value v yields (v * 256 + 128) >> 8 = v, so white stays 255 and grays are unmoved by the choice of set.

All three computations have the same shape, a weighted sum plus 128 shifted right by 8, so one helper, WeighLuminance, can serve them. The gap in SplitActivity is the same formula applied to channel differences; the helper therefore has to accept negative inputs, and it does, since the right shift on a signed int rounds down just as the inline expression does. For Rec601 the products, the rounding term and the shift are the same as now, so the results are identical bit for bit.

It would be a mistake to switch only the gap and leave l alone. In SplitActivity, l is the value the channels are pulled toward when the shift runs out of range, and it has to be the same luminance the shift aims at. Take a pure blue source over gray 128: the present weights give a gap of 100, a blue of 355, and after the pull 112, 112, 255. Under BT.709 the gap is 109, blue reaches 364, and the pull ends at 118, 118, 255. Here l is 128 in both because the reference is gray; with a colored reference the two sets disagree about l. Pure green, for example, weighs 150 under the present set and 182 under the other.

ResolveBitmap chains both steps, so the selection has to reach both. The first step puts the source at the backdrop's luminance and the second scales the channels about the luminance of that intermediate color. If the first used one set and the second the other, the second would scale about a center that is not the luminance just established, and the result would drift off the backdrop's value. I pass the same weights argument to each call for that reason.

For compatibility I keep every present signature and add overloads that take the weights just before the out parameters. An optional parameter at the end would save some text, but it alters the method's own signature, so any place that binds one of these methods to a delegate would stop compiling. The overloads differ in parameter count, so no present call becomes ambiguous. SplitActivity, GenerateSelection and ResolveBitmap in their present shape forward with Rec601, and ConnectActivity's present shape keeps going through the SplitActivity overload that fixes that set.

ConnectActivity is a single call, so its new overload simply repeats that call with the extra argument. ResolveBitmap has two steps and a set of intermediate values, and I would rather not have that sequence twice; there the present signature hands over to the new one. In both cases the default is settled by naming Rec601 explicitly, not by relying on the enum's zero value.

The helper tests for Rec709 and treats anything else as Rec601. An undefined enum value thus falls back to the default weighting instead of throwing. These methods probably run per pixel and none of the arithmetic here checks its arguments, so a range check would be out of character. The cost added to each luminance computation is one comparison, which I accept.

Two comments need attention. The explanation that 77 + 151 + 28 makes 256 belongs with the weights, so it moves to the helper in a form that covers both sets, while the meaning of the gap stays in SplitActivity. The worked example in GenerateSelection quotes l = 130, which is true only for the present set once there is a choice, so it has to say which set it uses.

A test should pin that the present overloads and the new ones with Rec601 agree over a spread of colors, including cases that overflow and cases that go below zero. It should fix the values above for Rec709: 179, 79, 79 and 118, 118, 255 from ConnectActivity, and 161, 111, 111 from GenerateSelection. I would also check that black blended over each gray from 0 to 255 comes back as that gray with either set, since that guards the sum of 256, and that results for ResolveBitmap stay within 0 to 255 for saturated primaries.

@@ -12,6 +12,26 @@
 
     internal class ConfigEditor
     {
+        /// <summary>
+        /// Selects the channel weights behind the luminance that the non-separable blends work
+        /// with. Each set is scaled by 256 and sums to 256, so a gray has its own value as its
+        /// luminance under either of them.
+        /// </summary>
+        internal enum LuminanceWeights
+        {
+            /// <summary>
+            /// 77, 151 and 28, for 0.30, 0.59 and 0.11. The overloads without a weights argument
+            /// use this set.
+            /// </summary>
+            Rec601 = 0,
+
+            /// <summary>
+            /// 54, 183 and 19, for 0.2126, 0.7152 and 0.0722. Blue is rounded up to keep the sum
+            /// at 256.
+            /// </summary>
+            Rec709 = 1
+        }
+
         public ConfigEditor()
         {
         }
@@ -159,6 +179,25 @@
             // For backdrop 100 and source 255, b is 159 and the result is 100 + OrderStore(255,
             // 59) = 159.
             return backdrop + OrderStore((source << 1) - 255, b - backdrop);
+        }
+
+        /// <summary>
+        /// Gives the source the backdrop's luminance, measured with the chosen weights. Source 200,
+        /// 100, 100 over a gray of 100 gives 170, 70, 70 with Rec601 and 179, 79, 79 with Rec709.
+        /// </summary>
+        internal static void ConnectActivity(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, LuminanceWeights weights, out int red, out int green, out int blue)
+        {
+            SplitActivity(
+                sourceRed,
+                sourceGreen,
+                sourceBlue,
+                backdropRed,
+                backdropGreen,
+                backdropBlue,
+                weights,
+                out red,
+                out green,
+                out blue);
         }
 
         internal static void ConnectActivity(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
@@ -181,6 +220,25 @@
         /// </summary>
         internal static void ResolveBitmap(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int red, out int green, out int blue)
         {
+            ResolveBitmap(
+                backdropRed,
+                backdropGreen,
+                backdropBlue,
+                sourceRed,
+                sourceGreen,
+                sourceBlue,
+                LuminanceWeights.Rec601,
+                out red,
+                out green,
+                out blue);
+        }
+
+        /// <summary>
+        /// Does the same with the chosen weights. Both steps use one set, so the second scales the
+        /// channels about the luminance that the first has established.
+        /// </summary>
+        internal static void ResolveBitmap(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, LuminanceWeights weights, out int red, out int green, out int blue)
+        {
             int r, g, b;
             SplitActivity(
                 sourceRed,
@@ -189,19 +247,52 @@
                 backdropRed,
                 backdropGreen,
                 backdropBlue,
+                weights,
                 out r,
                 out g,
                 out b);
 
-            GenerateSelection(r, g, b, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
+            GenerateSelection(r, g, b, backdropRed, backdropGreen, backdropBlue, weights, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Gives the rounded weighted average of three channels, or of three channel differences.
+        /// Each set of weights sums to 256, so the shift completes the average.
+        /// </summary>
+        private static int WeighLuminance(int red, int green, int blue, LuminanceWeights weights)
+        {
+            if (weights == LuminanceWeights.Rec709)
+            {
+                return ((red * 54) + (green * 183) + (blue * 19) + 128) >> 8;
+            }
+
+            return ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
         }
 
         internal static void SplitActivity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
-            // 77 + 151 + 28 = 256, so the shift gives a weighted average. luminance is the rounded
-            // gap between the reference's value and the color's value, and it is added to each
-            // channel.
-            int luminance = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128) >> 8;
+            SplitActivity(
+                red,
+                green,
+                blue,
+                lumRed,
+                lumGreen,
+                lumBlue,
+                LuminanceWeights.Rec601,
+                out resultRed,
+                out resultGreen,
+                out resultBlue);
+        }
+
+        /// <summary>
+        /// Moves a color onto the luminance of the lum color, with both measured by the chosen
+        /// weights.
+        /// </summary>
+        internal static void SplitActivity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, LuminanceWeights weights, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            // luminance is the rounded gap between the reference's value and the color's value,
+            // and it is added to each channel.
+            int luminance = WeighLuminance(lumRed - red, lumGreen - green, lumBlue - blue, weights);
 
             int r;
             int g;
@@ -215,7 +306,7 @@
             // 0..255 has bit 0x100 set.
             if (((r | g | b) & 0x100) != 0)
             {
-                int l = ((lumRed * 77) + (lumGreen * 151) + (lumBlue * 28) + 128) >> 8;
+                int l = WeighLuminance(lumRed, lumGreen, lumBlue, weights);
 
                 // A positive shift can overflow only above 255, so the channels are pulled toward
                 // l until the largest is 255; otherwise the smallest is raised to 0. alpha is a
@@ -243,6 +334,25 @@
 
         internal static void GenerateSelection(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
+            GenerateSelection(
+                red,
+                green,
+                blue,
+                satRed,
+                satGreen,
+                satBlue,
+                LuminanceWeights.Rec601,
+                out resultRed,
+                out resultGreen,
+                out resultBlue);
+        }
+
+        /// <summary>
+        /// Gives a color the channel spread of the sat color, scaling about the luminance that the
+        /// chosen weights give it.
+        /// </summary>
+        internal static void GenerateSelection(int red, int green, int blue, int satRed, int satGreen, int satBlue, LuminanceWeights weights, out int resultRed, out int resultGreen, out int resultBlue)
+        {
             int minimum = Math.Min(red, Math.Min(green, blue));
             int maximum = Math.Max(red, Math.Max(green, blue));
             if (minimum == maximum)
@@ -257,10 +367,11 @@
             int minLum = Math.Min(satRed, Math.Min(satGreen, satBlue));
             // denom is the reference spread over this color's spread, in 16.16 fixed point, and
             // the channels are scaled about their own weighted luminance l. For example, 200, 100,
-            // 100 (l = 130) against a spread of 50 gives denom 32768 and the result 165, 115, 115.
+            // 100 against a spread of 50 gives denom 32768. With Rec601 l is 130 and the result is
+            // 165, 115, 115; with Rec709 l is 121 and the result is 161, 111, 111.
             int denom = ((Math.Max(satRed, Math.Max(satGreen, satBlue)) - minLum) << 16) / (maximum - minimum);
 
-            int l = ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
+            int l = WeighLuminance(red, green, blue, weights);
             r = l + (((red - l) * denom + 0x8000) >> 16);
             g = l + (((green - l) * denom + 0x8000) >> 16);
             b = l + (((blue - l) * denom + 0x8000) >> 16);
